Moving a whole file through the service contract is left entirely to each client. It has to cut the file into parts, clear any earlier copy because parts are appended, and walk offsets when reading. A slip there gives a file that is silently too long or too short. Offer ready-made whole-file sending and reading on top of the existing operations, with a check that the byte count is right, a clear failure for files too large to address, and a hook after each part so callers can show progress and keep their lock alive. The wire contract must stay as it is.

The contract gives clients only the raw pieces of a file transfer. SendFilePart takes a byte array and a path, ReadFilePart takes a path, a StartIndex and a Length, and GetFileLength returns a long. The header comment describes the protocol in words: send repeated parts, or ask for the length and read at increasing offsets. Nothing in the contract turns that description into code, so every client has to write both loops itself.

The sending side is the easier one to get wrong. The summary on SendFilePart says that each call appends to the target file, so resending a part duplicates its bytes. Suppose a client sends a 40000 byte file in parts of 16384 and is interrupted after the first part. If it simply starts over, the target holds the leftover 16384 bytes followed by the full 40000, which makes 56384. SendFilePart returns void, so nothing in the call tells the client that this has happened.

The reading side has a trap in its types. GetFileLength returns a long while StartIndex is an int. For a file of 2147483648 bytes the length comes back correctly, but the offsets stop at 2147483647. A client that casts without thinking ends up with a negative offset in an unchecked context, well into the transfer. That deserves a plain failure before the first byte is read.

The obvious alternative is to add whole-file operations to IService1. I decide against it for two reasons. Service1 implements this interface, so a new member would stop it compiling until it gained a matching method. A single operation carrying a whole file would also work against the reason for having parts at all, because message size limits would then apply to the complete file. Widening StartIndex to long is tempting too, but it changes an existing operation's signature on the wire, and deployed clients may rely on that.

So I put the loops in a static class of extension methods over IService1, beside the contract. SendFile and ReadFile call only operations that the interface already declares, and they run wherever the caller runs. They carry no OperationContract attribute and are not members of the interface, so the service description does not change. Any client that uses this interface type gets them directly; a client that works with its own generated copy of the contract probably has to reference this assembly first, which still has to be checked.

Both methods work on a Stream rather than on a local path. The caller keeps control of how the local file is opened, shared and cleaned up, and a test can use a MemoryStream. The remote side stays a path string, as in the existing operations.

For the part size I choose 16384 bytes. That is the default limit WCF's reader quotas set on array length, so a part fits a binding whose quotas have not been raised. With 40000 bytes, SendFile makes three calls of 16384, 16384 and 7232 bytes. The last array is cut to the count actually read, because sending the full buffer would append stale bytes. The constant is public so that callers can relate the per-part callback to the number of calls.

SendFile first asks FileExists and calls DeleteFile only when there is something to delete, so it does not depend on how the service treats deleting a missing file. In the interrupted example the leftover 16384 bytes go away first, and the target should end at 40000. After the last part, SendFile compares GetFileLength with the number of bytes sent and throws an IOException if they differ. That does not prove the contents match, but it catches lost or doubled parts, which are the failures an append protocol invites. If a call throws midway, a partial target stays behind, and the next SendFile clears it.

An empty source needs care. A plain loop over the bytes would send nothing, and the target would probably never come into being. I use a loop that always sends at least one part, so a zero length source produces one call with an empty array. Whether the service creates the file for an empty append is probably so, but it needs checking against Service1; if it does not, the final length query will most likely not pass quietly.

ReadFile asks for the length once, rejects anything above int.MaxValue, and then requests the smaller of the part size and the remaining bytes. For 40000 bytes the offsets are 0, 16384 and 32768, with lengths 16384, 16384 and 7232. It advances by what actually came back, so a shorter part is tolerated and the next request starts right after it. An empty part would make the loop spin forever, a null one would fail with a bare NullReferenceException, and an oversized part would corrupt the result, so all three raise an IOException. An empty remote file writes nothing and returns.

The lock is the less obvious consequence. The summary on Lock says it expires after a period of client inactivity unless ResetLockTimer is called in time. A client that writes its own loop can make that call between parts, but a method that blocks until the whole file is across would take the opportunity away. Calling ResetLockTimer inside the helpers looks convenient, yet that method takes no ID, so a caller without the lock might prolong somebody else's. Instead both methods accept an Action of long, invoked after each part with the running byte total. It may be null. The same hook serves for progress display, and the Lock summary now points to it.

The comments have to follow. The header still describes the part-by-part protocol correctly, but it should mention the ready-made route, and the summaries on SendFilePart, ReadFilePart and GetFileLength should say which method to use for a whole file and why the int offset matters. I also give the interface a short summary that says where the whole-file transfers live, so nobody adds them as operations later. The only new import is System.IO, for Stream and IOException.

Tests can run against a small in-memory implementation of IService1. They should pin the three part sizes for 40000 bytes, the removal of a leftover target, one empty part for an empty source, and the exception when the stored length differs. For reading they should pin the offsets, tolerance of short parts, the failure on an empty part, and that a reported length of 2147483648 throws before ReadFilePart is called. The callback totals 16384, 32768 and 40000 are worth asserting in both directions.

@@ -2,16 +2,21 @@
  * Declares a WCF service contract for remote file operations, chunked file transfer, simulation
  * control and a single shared lock, plus a flags enum choosing simulation stages. A client sends a
  * file with repeated SendFilePart calls. It reads one back with GetFileLength and then
- * ReadFilePart at increasing offsets. After StartSimulation, the client polls SimulationRunning,
+ * ReadFilePart at increasing offsets. FileTransferExtensions does both for whole files, on the
+ * caller's side. After StartSimulation, the client polls SimulationRunning,
  * ReadCurrentSimulationStatus and ReadCurrentSimulationProgress.
  */
 namespace CBMRunService
 {
     using CBMRunClient;
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
+    /// <summary>
+    /// The remote operations. Files travel in parts; see FileTransferExtensions for whole files.
+    /// </summary>
     [ServiceContract]
     public interface IService1
     {
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Each call appends to the target file, so resending a part duplicates its bytes; delete
-        /// the file first to start fresh.
+        /// the file first to start fresh. FileTransferExtensions.SendFile does so for a whole file.
         /// </summary>
         [OperationContract]
         void SendFilePart(byte[] FilePart, string FilenameAndPath);
@@ -47,9 +52,16 @@
 
 
         //File info functions
+        /// <summary>
+        /// StartIndex is an int, so bytes beyond int.MaxValue cannot be addressed. Use
+        /// FileTransferExtensions.ReadFile to read a whole file.
+        /// </summary>
         [OperationContract]
         byte[] ReadFilePart(string FilenameAndPath, int StartIndex, int Length);
 
+        /// <summary>
+        /// The length may exceed what ReadFilePart can address.
+        /// </summary>
         [OperationContract]
         long GetFileLength(string FilenameAndPath);
 
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// A lock expires after a period of client inactivity unless ResetLockTimer is called in
-        /// time.
+        /// time. During a whole-file transfer, call it from the PartDone callback.
         /// </summary>
         [OperationContract]
         void Lock(string ID);
@@ -90,6 +102,73 @@
 
         [OperationContract]
         void AbortSimulation();
+    }
+
+    /// <summary>
+    /// Whole-file transfers built from the operations of IService1. They run on the caller's side
+    /// and are not part of the service contract. PartDone may be null; otherwise it receives the
+    /// number of bytes transferred so far after each part.
+    /// </summary>
+    public static class FileTransferExtensions
+    {
+        /// <summary>
+        /// Bytes per call; matches the default WCF reader quota for array length.
+        /// </summary>
+        public const int PartSize = 16384;
+
+        /// <summary>
+        /// Replaces the target file with the rest of Source and checks the resulting length.
+        /// </summary>
+        public static void SendFile(this IService1 Service, Stream Source, string FilenameAndPath, Action<long> PartDone)
+        {
+            if (Service.FileExists(FilenameAndPath))
+                Service.DeleteFile(FilenameAndPath);
+
+            byte[] buffer = new byte[PartSize];
+            long sent = 0;
+            int count = Source.Read(buffer, 0, buffer.Length);
+
+            //An empty source still sends one empty part, so that the target gets created
+            do
+            {
+                byte[] part = new byte[count];
+                Buffer.BlockCopy(buffer, 0, part, 0, count);
+                Service.SendFilePart(part, FilenameAndPath);
+                sent += count;
+                if (PartDone != null)
+                    PartDone(sent);
+                count = Source.Read(buffer, 0, buffer.Length);
+            }
+            while (count > 0);
+
+            long stored = Service.GetFileLength(FilenameAndPath);
+            if (stored != sent)
+                throw new IOException("Sent " + sent + " bytes but the target file has " + stored + ": " + FilenameAndPath);
+        }
+
+        /// <summary>
+        /// Writes the whole remote file to Destination.
+        /// </summary>
+        public static void ReadFile(this IService1 Service, string FilenameAndPath, Stream Destination, Action<long> PartDone)
+        {
+            long length = Service.GetFileLength(FilenameAndPath);
+            if (length > int.MaxValue)
+                throw new IOException("File is too large to be read in parts: " + FilenameAndPath);
+
+            int offset = 0;
+            while (offset < length)
+            {
+                int wanted = (int)Math.Min(PartSize, length - offset);
+                byte[] part = Service.ReadFilePart(FilenameAndPath, offset, wanted);
+                if (part == null || part.Length == 0 || part.Length > wanted)
+                    throw new IOException("Unexpected part size at offset " + offset + ": " + FilenameAndPath);
+
+                Destination.Write(part, 0, part.Length);
+                offset += part.Length;
+                if (PartDone != null)
+                    PartDone(offset);
+            }
+        }
     }
 
     /// <summary>
